The items in each KVM user submenu have labels that are hard to read. "User 2: PC1 to L" leaves the operator to work out what L means, and "Ext KB & M to PC1" is harder still. The labels should say Left, Right, and Keyboard and Mouse in full, in the same wording for every user. The user name prefix, the item order and the function that each item triggers must stay as they are, so that only the displayed text differs. An operator choosing a routing function should not have to decode it first.

BuildUserBranch fills one user's submenu with seven FunctionMenuListNode items. Each one wraps a SoftKeyFunctionMenuItem whose first argument is the label and whose second argument is the function name. The function names are explicit: CallUserPc1ToLeft, CallAuxInputToRight, CallKeyboardAndMouseToUserPc1. The labels beside them are not, because they shorten the side to L or R and the devices to "KB & M". The readable wording therefore already exists in the code, but only in the identifiers and not in the text meant for people.

The fix is mostly wording, and I take the words from the function names so that I don't invent terminology. L becomes Left, R becomes Right, and "KB & M" becomes "Keyboard and Mouse". Writing "and" also removes the ampersand, which some UI toolkits treat as an access key marker; I don't know whether this one does, so that is a side benefit and not the reason. I leave "Ext" and "Aux" alone. No function name spells out "Ext", and "Aux" already matches the name CallAuxInputToLeft closely enough to recognise.

I could simply change the seven string literals in place. However, each of those lines also repeats the prefix concatenation, the regularity, the user number, the 0 and AssignerFunctionLocation.Console, so the part an operator reads is buried in the middle of a long constructor call. That makes uneven wording easy to miss. I prefer a small private method, BuildUserItem, that takes the action text and the function name and composes the label once. The seven calls then show the action text directly next to the function it describes, and a mismatch stands out. I don't go further and derive the Left and Right pairs from a common stem, because that would split the function names into fragments and make them impossible to find with a text search.

For "User 2" with index 2, the first item today has the label "User 2: PC1 to L" on CallUserPc1ToLeft. With the new lines BuildUserItem receives "PC1 to Left", so the label is "User 2: PC1 to Left", while the function name, the first index 2 and the second index 0 are the same. For "User 3", the last item goes from "User 3: Ext KB & M to PC1" to "User 3: Ext Keyboard and Mouse to PC1", still on CallKeyboardAndMouseToUserPc1 with index 3.

I keep the user name prefix even though the items already sit under a submenu with that name. A soft key label is probably also shown away from the menu, once the function is assigned to a key, and there the prefix is the only thing that tells the users apart. The flat list of seven items stays as well, since extra grouping would add a step to every selection without making any label clearer.

The main risk is length. The longest label grows from 25 to 37 characters, so it still has to be checked that the menu, and any key display that uses the label, wraps or trims it acceptably. It also needs checking that nothing looks up an item by its label. The function name and the indices are the natural identity here, and they don't move. The summary comment on BuildUserBranch quotes the old "PC1 to L" example, so it has to follow the new text, and the header comment is a good place to state the wording rule for whoever adds an item later.

A test should build the tree and compare the seven labels of one user, in order, with the full expected strings. It should also pin the function name and the first index of each item, for at least two users, because moving the constructor call into a helper could silently swap the two neighbouring string arguments. Checking that the second index is 0 and the location is Console for every item would cover the rest of the call.

@@ -2,6 +2,9 @@
  * Builds, on first request, a "KVM Functions" menu with three user submenus of seven console items
  * each, and returns the same tree on later reads. The KvmFunctionsBranch getter checks and builds
  * under syncLock, so the tree is built at most once per instance.
+ *
+ * Item labels are text for the operator. They write out Left, Right, Keyboard and Mouse in full,
+ * matching the words in the function names they are bound to.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -47,20 +50,31 @@
         /// <summary>
         /// Each item's label is prefixed with the user name, and each item is bound to the given
         /// regularity with userNumber as its first index. For example, "User 2" yields "User 2: PC1
-        /// to L" on CallUserPc1ToLeft with index 2.
+        /// to Left" on CallUserPc1ToLeft with index 2.
         /// </summary>
         private MenuListNode BuildUserBranch(string userName, AssignerRegularity regularity, int userNumber)
         {
             MenuListNode kvmMenuListNode = DisposeBitmap(userName);
-            kvmMenuListNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(userName + ": PC1 to L", "CallUserPc1ToLeft", regularity, userNumber, 0, AssignerFunctionLocation.Console)));
-            kvmMenuListNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(userName + ": PC1 to R", "CallUserPc1ToRight", regularity, userNumber, 0, AssignerFunctionLocation.Console)));
-            kvmMenuListNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(userName + ": PC2 to L", "CallUserPc2ToLeft", regularity, userNumber, 0, AssignerFunctionLocation.Console)));
-            kvmMenuListNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(userName + ": PC2 to R", "CallUserPc2ToRight", regularity, userNumber, 0, AssignerFunctionLocation.Console)));
-            kvmMenuListNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(userName + ": Aux to L", "CallAuxInputToLeft", regularity, userNumber, 0, AssignerFunctionLocation.Console)));
-            kvmMenuListNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(userName + ": Aux to R", "CallAuxInputToRight", regularity, userNumber, 0, AssignerFunctionLocation.Console)));
-            kvmMenuListNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(userName + ": Ext KB & M to PC1", "CallKeyboardAndMouseToUserPc1", regularity, userNumber, 0, AssignerFunctionLocation.Console)));
+            kvmMenuListNode.AddChild(BuildUserItem(userName, "PC1 to Left", "CallUserPc1ToLeft", regularity, userNumber));
+            kvmMenuListNode.AddChild(BuildUserItem(userName, "PC1 to Right", "CallUserPc1ToRight", regularity, userNumber));
+            kvmMenuListNode.AddChild(BuildUserItem(userName, "PC2 to Left", "CallUserPc2ToLeft", regularity, userNumber));
+            kvmMenuListNode.AddChild(BuildUserItem(userName, "PC2 to Right", "CallUserPc2ToRight", regularity, userNumber));
+            kvmMenuListNode.AddChild(BuildUserItem(userName, "Aux to Left", "CallAuxInputToLeft", regularity, userNumber));
+            kvmMenuListNode.AddChild(BuildUserItem(userName, "Aux to Right", "CallAuxInputToRight", regularity, userNumber));
+            kvmMenuListNode.AddChild(BuildUserItem(userName, "Ext Keyboard and Mouse to PC1", "CallKeyboardAndMouseToUserPc1", regularity, userNumber));
 
             return kvmMenuListNode;
         }
+
+        /// <summary>
+        /// Builds one console item whose label is the user name, a colon and the action. The action
+        /// is the text the operator reads; functionName is the function the item is bound to.
+        /// </summary>
+        private FunctionMenuListNode BuildUserItem(string userName, string action, string functionName, AssignerRegularity regularity, int userNumber)
+        {
+            string label = userName + ": " + action;
+
+            return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label, functionName, regularity, userNumber, 0, AssignerFunctionLocation.Console));
+        }
     }
 }
